When the signature is not a function, SubdiagramCallService reports a design clock frequency of 40 MHz, which looks the same as a subdiagram really designed for 40 MHz. Let callers tell the fallback from a frequency read from the signature, without changing any reported frequency.

DesignClockFrequencyHertz has two sources behind one ulong. If Signature.IsFunction() is false, the getter returns the literal 40000000ul; otherwise it returns what DspSignatureCacheMethodType.GetDesignClockFrequencyHertz reads from the signature. Nothing in the result says which path was taken, and the fallback is a bare literal that no other code can refer to. This matters because a method call node copies this frequency, and another check compares the diagram's own clock against it with a strict less-than. A diagram at 20 MHz therefore satisfies that comparison even when the 40 MHz on the other side is only a placeholder.

I want to give the fallback a public name, DefaultDesignClockFrequencyHertz, and add a boolean property, IsDesignClockFrequencyFromSignature, that states the source. The constant alone is not enough, because a signature that really specifies 40000000 would compare equal to it. Returning zero or a nullable value for the fallback would make the distinction visible too, but it would change what existing callers receive, so I rule that out.

The getter should branch on the new property instead of repeating the IsFunction test, so that the answer and the frequency cannot drift apart within this class. The frequency property is virtual, so a derived service can supply its own value; I make the new property virtual as well and say in its remarks that the two belong together. The property only reports whether the signature is a function. Whether GetDesignClockFrequencyHertz has a fallback of its own for a function signature without a clock still has to be checked.

For a signature that is not a function, the getter returns 40000000 today and still does, and the new property is false. For a function signature that stores 40000000, the frequency is the same number, but the property is true. A test should pin down both cases, plus a function signature with another frequency, such as 100000000, which must come back unchanged with the property true.

@@ -56,6 +56,24 @@
         }
         #endregion
 
+        #region Design Clock Source
+
+        /// <summary>
+        /// The design clock frequency, in hertz, that is reported when the signature is not a function.
+        /// </summary>
+        public const ulong DefaultDesignClockFrequencyHertz = 40000000ul;
+
+        /// <summary>
+        /// Gets whether <see cref="DesignClockFrequencyHertz"/> is read from the signature. When this is
+        /// false, the frequency is only the <see cref="DefaultDesignClockFrequencyHertz"/> fallback.
+        /// </summary>
+        /// <remarks>Override this together with <see cref="DesignClockFrequencyHertz"/>.</remarks>
+        public virtual bool IsDesignClockFrequencyFromSignature
+        {
+            get { return Signature.IsFunction(); }
+        }
+        #endregion
+
         #region IDspMethodCallTarget Members
 
         /// <inheritdoc />
@@ -65,7 +83,7 @@
             {
                 // When the signature is not a function, the DSP attribute is not read and a fixed
                 // default is returned instead.
-                if(!Signature.IsFunction()) return 40000000ul;
+                if (!IsDesignClockFrequencyFromSignature) return DefaultDesignClockFrequencyHertz;
                 return DspSignatureCacheMethodType.GetDesignClockFrequencyHertz(Signature);
             }
         }
